The SFP configuration page drops the last character of its fixed-width text fields. Transceiver EEPROMs fill the vendor name, part number, revision and serial number completely, and the date code is eight characters with no terminator. The marshaller keeps a byte for a terminator, so a 16-character part number comes back as 15 characters and the date code loses its lot digit. These fields should read and write their full width. The structure must stay 108 bytes, and existing code that reads or assigns these members by name must keep compiling.

FC_ConfigPage_SFP declares VendorName, VendorPN, VendorRev, VendorSN and DateCode as ByValTStr strings whose SizeConst equals the native field width: 16, 16, 4, 16 and 8. The file itself notes for CHAPRecord that ByValTStr reserves the null terminator inside SizeConst, so at most SizeConst - 1 characters survive. Most fields in this file are null-terminated buffers, so that costs nothing there. SFP identification fields are different. They are space-padded or fully packed ASCII with no terminator, so a full-width value always loses its last character.

Two examples. A part number of "FTLF8528P3BCV-XY" fills all 16 bytes. Today the marshalled VendorPN is "FTLF8528P3BCV-X". A date code of "24031501" comes back as "2403150". After the fix both come back intact. A vendor name padded with spaces, like "ACME            ", loses only a trailing space today. It keeps all 16 characters after the fix, including the padding, because I don't want to start trimming what callers already receive.

I could raise each SizeConst by one, but that moves every later offset and breaks the 108-byte size stated in the struct's comment, which must match the native page. I could also switch the fields straight to byte arrays, but that changes their type. Any code that reads sfp.VendorName as a string, or assigns one, would stop compiling. So I keep the storage exactly as wide as the native field and make it a ByValArray of bytes under a new name. Each old name becomes a string property over that array. The marshaller ignores properties, so the layout and Marshal.SizeOf stay as they are, and callers keep the same member names and types.

The conversion lives in two private static helpers on the outer class, which the nested struct can reach. Reading stops at the first null byte, or at the end of the array if there is none. That keeps today's behaviour for short, null-terminated values and adds the missing last character for full ones. Writing allocates a zero-filled array of the field width and copies up to that many characters. A value as long as the field is therefore stored whole, and a longer one is cut at the field width instead of one byte short. A null string writes an all-zero field, just as a null ByValTStr did.

For the character mapping I cast each byte to char and back, which is a one-to-one Latin-1 mapping. The alternative is a System.Text encoding. That needs a new import, and the ANSI code page the marshaller used depends on the machine. SFP text is specified as ASCII, and for ASCII both routes give identical results. Only bytes above 0x7F could decode differently from before, and those should not appear in these fields.

A default-constructed struct has null arrays. In that case the getter returns null, matching the null string such a struct held before. After real marshalling the arrays always have the declared length, so an all-zero field reads as an empty string, as it does today.

I am deliberately leaving Transceiver, VendorOUI, Options and Reserved7 alone. Transceiver, VendorOUI and Options carry binary data and have the same weakness, plus the problem that ByValTStr stops at the first zero byte. Fixing them properly means exposing bytes instead of text, which changes what callers get. That is a separate decision from restoring the text fields. The reserved fields carry no meaning.

A test should marshal a 108-byte buffer whose text fields are completely filled and check that each property returns every character. It should also check that a null-terminated short value reads only up to the terminator, and that Marshal.SizeOf still reports 108. A round trip through StructureToPtr should reproduce the original bytes for a full 16-character part number. Assigning a 20-character string to VendorPN should store only the first 16.

@@ -66,6 +66,46 @@
         public static uint LOGDRV_CONFIG_FLAG(uint u32Flag)
         {
             return (uint)(u32Flag & 0xff);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field that may fill every byte with no terminator. Text stops
+        /// at the first null byte, or at the end of the field when there is none.
+        /// </summary>
+        private static string FixedFieldToString(byte[] raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            int length = Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)raw[i];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes text into a zero-filled field of size bytes. All size bytes may hold text, and
+        /// characters beyond size are dropped.
+        /// </summary>
+        private static byte[] StringToFixedField(string value, int size)
+        {
+            byte[] raw = new byte[size];
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length && i < size; i++)
+                {
+                    raw[i] = (byte)value[i];
+                }
+            }
+            return raw;
         }
 
         /// <summary>
@@ -409,19 +449,26 @@
                 public byte Length62p5u_10m;
                 public byte LengthCopper_m;
                 public byte Reseverved2;
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string VendorName;
+                // Text fields may fill their full width with no terminator, so they are kept as
+                // raw bytes and exposed as strings that keep every byte up to the first null.
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)] public byte[] VendorNameBytes;
+                public string VendorName { get { return FixedFieldToString(VendorNameBytes); } set { VendorNameBytes = StringToFixedField(value, 16); } }
                 public byte Reserved4;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)] public string VendorOUI;
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string VendorPN;
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)] public string VendorRev;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)] public byte[] VendorPNBytes;
+                public string VendorPN { get { return FixedFieldToString(VendorPNBytes); } set { VendorPNBytes = StringToFixedField(value, 16); } }
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)] public byte[] VendorRevBytes;
+                public string VendorRev { get { return FixedFieldToString(VendorRevBytes); } set { VendorRevBytes = StringToFixedField(value, 4); } }
                 public ushort Reserved5;
                 public byte Reserved6;
                 public byte CC_BASE;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)] public string Options;
                 public byte BitRateMax;
                 public byte BitRateMin;
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string VendorSN;
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)] public string DateCode;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)] public byte[] VendorSNBytes;
+                public string VendorSN { get { return FixedFieldToString(VendorSNBytes); } set { VendorSNBytes = StringToFixedField(value, 16); } }
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)] public byte[] DateCodeBytes;
+                public string DateCode { get { return FixedFieldToString(DateCodeBytes); } set { DateCodeBytes = StringToFixedField(value, 8); } }
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)] public string Reserved7;
                 public byte CC_EXT;
         }
